The input for relation queries and for answering pending requests holds the CSD twice, as bytes and as file paths, and nothing connects the two. Someone who sets only the paths gets null bytes, so every caller that needs the bytes has to read both files itself. Let the object load its certificate and key bytes from its own paths when asked. Loading should replace any bytes already held, say clearly which path is missing, and leave the bytes untouched if either file cannot be obtained. Callers that never ask for it must see no difference.

The class carries the CSD in two forms: RutaCer and RutaKey as paths, DerCertCSD and DerKeyCSD as byte arrays. The comment on RutaCer says outright that the class does not make them agree and that the implementation decides which one is read. The comment on the certificate field adds that it is null until assigned. So an object with both paths filled in is only half usable, and nothing on it helps the caller complete it.

That matters because both forms really are consumed. One provider's relation query converts DerCertCSD and DerKeyCSD to Base64, its accept call reads the files at RutaCer and RutaKey, and the fiscal document base class copies the files into the byte properties itself before a query. The bridging step therefore lives in a caller, although everything it needs is already on this object.

The bridge belongs here, as one explicit method, CargarCSD. It takes no arguments, because the two paths are already properties, and returns nothing, because its result is the state of the two byte arrays. Handling both halves in one call suits the data: a certificate without its key is of no use for these requests, and a caller who has to remember two separate loads can forget one.

The tempting alternative is to let the DerCertCSD and DerKeyCSD getters fall back to the file when no bytes are assigned. I decide against it. The existing comment tells readers to check for null, so some code probably uses null to mean that no bytes were supplied, and a getter that quietly opens files would alter that answer. It would also make a plain property read throw file errors. Loading inside the RutaCer and RutaKey setters has the same trouble, and would make assigning a path fail when the file is not there yet.

The next question is what happens when bytes are already present. Keeping them and reading only the missing half looks gentle, but it can pair a certificate from one CSD with a key from another, and on a reused object it would keep the old bytes after the paths have changed. A request to load from the paths should mean exactly that, so CargarCSD overwrites both arrays. A caller who supplied bytes directly simply does not call it.

Failure needs care for the same reason. If the certificate were stored as soon as it was read and the key file then turned out to be absent, the object would hold a new certificate beside an old or null key. I read both files into locals first and assign the fields only once both reads have succeeded. An exception then leaves DerCertCSD and DerKeyCSD as they were before the call.

A blank path deserves its own error. Passing null to File.ReadAllBytes gives an argument exception about a parameter called path, which does not say whether the certificate or the key is at fault. A small private helper, LeerArchivoCSD, checks for null, empty or whitespace and throws InvalidOperationException naming the property. A path that is set but wrong is different: the framework's FileNotFoundException or access error already names the file, so I let those through unwrapped. The helper does not look at the content, so an empty file yields an empty array.

Take RutaCer pointing at a file holding the three bytes 30 82 05, RutaKey pointing at some key file, and no bytes assigned. Today DerCertCSD is null and Convert.ToBase64String throws ArgumentNullException on it; the paths make no difference. With the new method, calling CargarCSD first leaves DerCertCSD with those three bytes, and the same conversion gives "MIIF". Without the call, DerCertCSD is still null, exactly as now.

Now take the same RutaCer with RutaKey left null. At present nothing notices until somebody uses the missing key. With the new method, CargarCSD throws InvalidOperationException with the text "No se puede cargar el CSD: falta RutaKey." The certificate file has been read by then, but its content is dropped, so DerCertCSD stays null, or keeps whatever array it held earlier.

Several comments have to move along with the code. The class summary should mention that the bytes can be loaded from the paths, the field comment should no longer say that assignment is the only way out of null, and the RutaCer comment should say that the two forms agree only after an explicit load. RutaKey has no comment, so it gets one, and the two byte properties say which path feeds them. On the code side, InvalidOperationException needs a using for System. I write System.IO.File in full, as the provider code in this program does, which avoids a second import for one call.

A test should use two temporary files with different contents and check that each array matches its own file, which catches swapped paths. It should then change both paths, load again and expect the new contents. The failure cases are a null RutaCer, a whitespace RutaKey and a key path that does not exist, each starting from known arrays and checking afterwards that both are the same references as before. One last case sets the paths without loading and expects null bytes, because that pins the promise to existing callers.

@@ -1,10 +1,11 @@
+using System;
 using System.Collections.Generic;
 
 namespace VelleLio.CFDI.Core
 {
     /// <summary>
     /// Input for querying related UUIDs and for answering pending requests. It carries the CSD both
-    /// as bytes and as file paths.
+    /// as bytes and as file paths. Call CargarCSD to load the bytes from the paths.
     /// </summary>
     public class CFDIConsultarRelacion
     {
@@ -16,7 +17,8 @@
         /// </summary>
         private List<string> _uuids;
         /// <summary>
-        /// Null until assigned. Check for null before use, as with DerKeyCSD.
+        /// Null until assigned or loaded by CargarCSD. Check for null before use, as with
+        /// DerKeyCSD.
         /// </summary>
         private byte[] _derCertCSD;
         private byte[] _derKeyCSD;
@@ -29,11 +31,15 @@
         public CFDIConsultarRelacion() { }
 
         /// <summary>
-        /// This class does not make the paths and the byte arrays agree. Which one is read depends
-        /// on the implementation.
+        /// Path of the .Cer file. Setting it does not touch DerCertCSD: the paths and the byte
+        /// arrays agree only after a call to CargarCSD. Which one is read depends on the
+        /// implementation.
         /// </summary>
         public string RutaCer { set; get; }
 
+        /// <summary>
+        /// Path of the .Key file. Setting it does not touch DerKeyCSD, as with RutaCer.
+        /// </summary>
         public string RutaKey { set; get; }
 
         /// <summary>
@@ -64,7 +70,7 @@
         }
 
         /// <summary>
-        /// Bytes del archivo .Cer
+        /// Bytes del archivo .Cer. CargarCSD los lee de RutaCer
         /// </summary>
         public byte[] DerCertCSD
         {
@@ -73,7 +79,7 @@
         }
 
         /// <summary>
-        /// Bytes del archivo .Key
+        /// Bytes del archivo .Key. CargarCSD los lee de RutaKey
         /// </summary>
         public byte[] DerKeyCSD
         {
@@ -98,5 +104,37 @@
             set { _rfcEmisor = value; }
             get { return _rfcEmisor; }
         }
+
+        /// <summary>
+        /// Loads DerCertCSD and DerKeyCSD from the files at RutaCer and RutaKey. Bytes assigned
+        /// before are replaced, so both halves always come from the current paths. If either file
+        /// cannot be read, both properties keep the value they had.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// RutaCer or RutaKey is null or blank. Errors from reading the files are not wrapped.
+        /// </exception>
+        public void CargarCSD()
+        {
+            // Read both files before assigning, so a failure never leaves a mismatched pair.
+            byte[] derCert = LeerArchivoCSD(RutaCer, "RutaCer");
+            byte[] derKey = LeerArchivoCSD(RutaKey, "RutaKey");
+
+            _derCertCSD = derCert;
+            _derKeyCSD = derKey;
+        }
+
+        /// <summary>
+        /// Reads one CSD file. The property name is used only in the error message.
+        /// </summary>
+        private static byte[] LeerArchivoCSD(string ruta, string propiedad)
+        {
+            if (string.IsNullOrWhiteSpace(ruta))
+            {
+                throw new InvalidOperationException(
+                    "No se puede cargar el CSD: falta " + propiedad + ".");
+            }
+
+            return System.IO.File.ReadAllBytes(ruta);
+        }
     }
 }
